The four parameters of the NumSamplesStdDev function are described in several separate lists that agree only by position. The help text picks parameter names by bare index, and the minimum operand count is a loose number whose comment mentions one optional parameter although two can be left out. A slip in any one list would mislabel an operand without a compile error. Each parameter should be described in a single place, with everything else following from it. Names, descriptions, types, order, help text and accepted operand counts must stay exactly as they are today.

The function info class answers the same question, what the parameters are, in five members. ParameterTypes returns four enum values, ParameterNames four resource strings, ParameterDescriptions four more, MinimumParameterCount returns the literal 2, and Description reaches into the names with the indexes 0, 1 and 3. Nothing but position ties these together.

The code knows this is fragile, because it says so. The comment in ParameterNames warns that the order must match ParameterTypes and ParameterDescriptions, since the check looks all three up by the same index, and the comment in ParameterTypes repeats the warning from the other side. A rule that lives in two comments is one the compiler cannot help with, and that is the cause I want to remove.

The compiler is especially blind here because of the types. The list is AsyncSamples followed by three times Scalar, so the last three positions are indistinguishable by type. Suppose someone swaps IDSParamNameBesselCompensation and IDSParamNameSkipFirstSamples in ParameterNames only. Everything builds, the type list looks right, and index 3 in Description now yields the Bessel name where the skip name belongs, while the description at that position still talks about skipping samples.

MinimumParameterCount shows that the drift has already begun. It returns 2, and the comment above says anywhere from 2 to 4 operands pass the count check. The trailing comment on the same line says the skip samples parameter is optional. With four names and a minimum of 2, the Bessel compensation parameter is optional as well. The number is what takes effect, so I treat it as the truth and the trailing comment as incomplete.

So I want one definition per parameter holding its type, name, description and whether it may be left out. Four named definitions, Input, NumSamples, BesselCompensation and SkipFirstSamples, go into one Parameters array in operand order. The interface members then become projections of that array, and a swap in it moves type, name and description together.

I considered keeping the parallel arrays and only naming the indexes with constants. That would make Description readable, but the three lists would still have to be kept in step by hand and the minimum would still be a separate number. It treats the mildest symptom and leaves the cause, so I prefer the definitions.

With named definitions Description needs no index at all. It formats Input.Name, NumSamples.Name, SkipFirstSamples.Name and Environment.NewLine, which are the same four arguments in the same places as before. The Bessel name is not passed today either. Adding it would shift the newline to another placeholder in the resource text, so I keep the argument list exactly as it stands.

The texts need care. Today every read of ParameterNames or ParameterDescriptions goes to Resources afresh. If I put the strings themselves into static fields, they would be fixed at the moment the class is initialised, and a later change of interface language would probably no longer reach them. The definition therefore takes each text as a Func<string> and calls it on every read, which keeps the present timing.

Array identity matters in a similar way. The present getters build a new array on each call, so a caller that writes into the result harms nobody. Array.ConvertAll also returns a new array each time, and the Parameters array itself stays private, so that property survives. It lives in System, which the file already imports, so no new using is needed, whereas Linq would require one for no gain.

For the minimum I take the position after the last parameter that is not optional, through Array.FindLastIndex plus one. With required, required, optional, optional the last required index is 1, so the result is 2, as now. Counting the required ones would give the same answer today, but if a required parameter were ever placed behind an optional one, counting would accept too few operands, while the last required position still demands enough. If all were optional, FindLastIndex gives -1 and the minimum becomes 0, which is also right.

Take a formula with three operands, that is input, number of samples and Bessel compensation. Under the present lines the bounds are 2 and 4, so it passes the count check, and position 2 is Scalar with the Bessel name and description. Under the new lines the array has four definitions and the derived minimum is 2, so it passes just the same, and position 2 again gives Scalar and the two Bessel texts. A formula with one operand stays below the minimum in both cases.

There is one trap in the new arrangement. Static field initialisers run in textual order, so Parameters must come after the four definitions it refers to. If it stood above them it would be filled with nulls, and every projection would then fail. I put it last in its region and say why in a comment, because the next person to sort the fields alphabetically would otherwise walk into it.

The outside surface does not move. The interface members keep their signatures, and the power wizard channel that passes RTNumSamplesStdDevFunctionInfo.Name to its base constructor depends only on a member I have no reason to touch. The definition type is private and nested, since nothing else needs it. Sibling functions probably carry the same parallel lists, but sharing a type with them is a wider decision that should wait until this shape has proved itself here. The operands remark on the creation method is worth sharpening too, so that it states their order and that trailing optional ones may be absent.

A test should pin the values rather than the mechanism. Through IRTFunctionInfo it should assert the four types in order, the four names and descriptions against their resources, and a minimum of 2. It should also check that the three arrays have equal length, that writing into a returned array leaves the next read intact, and that Description equals the resource text formatted with the input, sample count and skip names followed by a newline. All of these hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -11,9 +11,65 @@
     #region Function info class
     /// <summary>
     ///     This class defines a RTNumSamplesStdDevFunction for the Real Time calculation.
+    ///     Everything it reports about its parameters is derived from <see cref="Parameters" />.
     /// </summary>
     public sealed class RTNumSamplesStdDevFunctionInfo : IRTFunctionInfo
     {
+        #region Parameters
+
+        // The texts are passed as delegates, so that every read takes them from the resources
+        // again instead of keeping the value of the first read.
+
+        /// <summary>
+        ///     The input. This is the only operand that takes samples, the others are scalars.
+        /// </summary>
+        private static readonly ParameterDefinition Input = new ParameterDefinition(
+            RTFunctionInputParameterType.AsyncSamples,
+            () => Resources.IDSParamNameInput1,
+            () => Resources.IDSParamInput,
+            isOptional: false);
+
+        /// <summary>
+        ///     The number of samples.
+        /// </summary>
+        private static readonly ParameterDefinition NumSamples = new ParameterDefinition(
+            RTFunctionInputParameterType.Scalar,
+            () => Resources.IDSParamNameNumSamples,
+            () => Resources.IDSParamNumSamples,
+            isOptional: false);
+
+        /// <summary>
+        ///     The Bessel compensation.
+        /// </summary>
+        private static readonly ParameterDefinition BesselCompensation = new ParameterDefinition(
+            RTFunctionInputParameterType.Scalar,
+            () => Resources.IDSParamNameBesselCompensation,
+            () => Resources.IDSParamBesselCompensation,
+            isOptional: true);
+
+        /// <summary>
+        ///     The skipping of the first samples.
+        /// </summary>
+        private static readonly ParameterDefinition SkipFirstSamples = new ParameterDefinition(
+            RTFunctionInputParameterType.Scalar,
+            () => Resources.IDSParamNameSkipFirstSamples,
+            () => Resources.IDSParamSkipFirstSamples,
+            isOptional: true);
+
+        /// <summary>
+        ///     All parameters, in the order in which a formula passes its operands.
+        /// </summary>
+        // Keep this below the definitions: static fields are initialized in textual order.
+        private static readonly ParameterDefinition[] Parameters =
+        {
+            Input,
+            NumSamples,
+            BesselCompensation,
+            SkipFirstSamples
+        };
+
+        #endregion
+
         #region IRTFunctionInfo
 
         /// <summary>
@@ -41,12 +97,11 @@
         {
             get
             {
-                IRTFunctionInfo intf = this;
                 return string.Format(Resources.IDSDescriptionNumSamplesStdDev, new object[]
                 {
-                    intf.ParameterNames[0],
-                    intf.ParameterNames[1],
-                    intf.ParameterNames[3],
+                    Input.Name,
+                    NumSamples.Name,
+                    SkipFirstSamples.Name,
                     Environment.NewLine
                 });
             }
@@ -65,18 +120,7 @@
         /// </summary>
         RTFunctionInputParameterType[] IRTFunctionInfo.ParameterTypes
         {
-            get
-            {
-                // Only the first operand takes samples. The other three are scalars, matching
-                // ParameterNames position by position.
-                return new[]
-                {
-                    RTFunctionInputParameterType.AsyncSamples,
-                    RTFunctionInputParameterType.Scalar,
-                    RTFunctionInputParameterType.Scalar,
-                    RTFunctionInputParameterType.Scalar
-                };
-            }
+            get { return Array.ConvertAll(Parameters, parameter => parameter.Type); }
         }
 
         /// <summary>
@@ -93,18 +137,9 @@
         /// </summary>
         string[] IRTFunctionInfo.ParameterNames
         {
-            get
-            {
-                // The order here must match ParameterTypes and ParameterDescriptions, because the
-                // check looks all three up by the same index.
-                return new[]
-                {
-                    Resources.IDSParamNameInput1,
-                    Resources.IDSParamNameNumSamples,
-                    Resources.IDSParamNameBesselCompensation,
-                    Resources.IDSParamNameSkipFirstSamples
-                };
-            }
+            // The check looks names, types and descriptions up by the same index. They match
+            // because all three come from the same array.
+            get { return Array.ConvertAll(Parameters, parameter => parameter.Name); }
         }
 
         /// <summary>
@@ -112,14 +147,7 @@
         /// </summary>
         string[] IRTFunctionInfo.ParameterDescriptions
         {
-            get
-            {
-                return new[]
-                {
-                    Resources.IDSParamInput, Resources.IDSParamNumSamples, Resources.IDSParamBesselCompensation,
-                    Resources.IDSParamSkipFirstSamples
-                };
-            }
+            get { return Array.ConvertAll(Parameters, parameter => parameter.Description); }
         }
 
         /// <summary>
@@ -127,9 +155,9 @@
         /// </summary>
         int IRTFunctionInfo.MinimumParameterCount
         {
-            // With a minimum of 2 out of 4 names, anywhere from 2 to 4 operands pass the count
-            // check.
-            get { return 2; } // The skip samples parameter is optional
+            // Operands are matched by position, so a formula has to reach the last parameter that
+            // is not optional. Only the optional ones behind it can be left out.
+            get { return Array.FindLastIndex(Parameters, parameter => !parameter.IsOptional) + 1; }
         }
 
         /// <summary>
@@ -148,7 +176,8 @@
         /// <param name="channel">A reference to its parent <see cref="RTFormulaChannel" />.</param>
         /// <param name="lineNr">The line number corresponding with </param>
         /// <param name="name">The name of the function.</param>
-        /// <param name="operands">Contains the input parameters of the function.</param>
+        /// <param name="operands">Contains the input parameters of the function, in the order of
+        /// <see cref="Parameters" />. Optional ones at the end may be absent.</param>
         /// <param name="errorInfo"></param>
         /// <returns></returns>
         RTFDBChannelBase IRTFunctionInfo.CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr,
@@ -164,6 +193,48 @@
             }
 
             return rt;
+        }
+
+        #endregion
+
+        #region Parameter definition
+
+        /// <summary>
+        ///     Describes a single parameter of the function.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            private readonly Func<string> _name;
+            private readonly Func<string> _description;
+
+            public ParameterDefinition(RTFunctionInputParameterType type, Func<string> name,
+                Func<string> description, bool isOptional)
+            {
+                Type = type;
+                _name = name;
+                _description = description;
+                IsOptional = isOptional;
+            }
+
+            /// <summary>
+            ///     The type of value acceptable for this parameter.
+            /// </summary>
+            public RTFunctionInputParameterType Type { get; }
+
+            /// <summary>
+            ///     Whether a formula may leave this parameter out.
+            /// </summary>
+            public bool IsOptional { get; }
+
+            /// <summary>
+            ///     The name, read from the resources on every call.
+            /// </summary>
+            public string Name => _name();
+
+            /// <summary>
+            ///     The description, read from the resources on every call.
+            /// </summary>
+            public string Description => _description();
         }
 
         #endregion
